Once a user has pressed the mouse on an item in the sorting list and dragged it over another, there is no keyboard way to change their mind: letting go over an item drops it there. We want Escape to call off a drag while the left button is still held. The insert markers should disappear at once, and releasing the button afterwards should leave the order alone. That Escape should be used up by the control, so it does not also trigger something around the list. Escape at any other time should behave as it does today.

The view treats a drag as in progress for as long as _draggedItem is non-null. The field's own comment lists how that ends: a mouse-up, or a button release that the list box notices on a later move. Neither helps someone who is still holding the button and has changed their mind. If they let go over an item, the mouse-up handler finds _draggedItem set and goes on to the drop. The only way out is to steer the pointer off the items before releasing, which is hard to discover and awkward in a list that fills its area.

Escape is the usual key for backing out of a drag, and the state model already supports it. Clearing _draggedItem is enough to make the mouse-up handler skip its body, because everything it sends to the sorter sits behind the null check. I don't need a separate cancelled flag, which would have to be reset at the next press and could fall out of step with the field.

Clearing the field alone would leave the last hover's marker on screen until the pointer moves again, if it moves at all. The branch in ListBox_PreviewMouseMove that handles a released button already does the full job: it drops the reference and sets InsertBelow and InsertAbove to false on the IGenericSorter. Escape needs exactly that, so I move those statements into one private method and call it from both places. The release path keeps the same statements in the same order, and the two ways of abandoning a drag can't drift apart.

For the key itself I override OnPreviewKeyDown on the control. The tunnelling event reaches the user control before any element inside it, so the list box or an item can't consume Escape first, and the markup needs no new handler. It does depend on keyboard focus being somewhere inside the control. Pressing the mouse on a list item normally puts focus there, but the item template still has to be checked for anything that prevents it.

The condition has three parts: the key is Escape, an item is being dragged, and the left button is down. The last part matters because the button can be released outside the list, in which case _draggedItem stays set until the pointer next moves over the list box. Without the button check, an Escape pressed in that gap would be swallowed for a drag the user believes is over. With it, the key passes through and the stale reference is cleaned up by the existing release branch, as it is now.

I mark the event handled only when a drag is really cancelled. Otherwise, in a dialog with a cancel button, the same keystroke could call off the drag and close the window too. With no drag, Escape goes on untouched.

Take an item A held over item B with InsertAbove true. Today Escape does nothing here: _draggedItem is still A, the marker stays, and releasing over B enters the drop block. With the change, Escape sets _draggedItem to null and both flags to false, and the release finds null and skips the block. Now take Escape with _draggedItem null: today the control does nothing with it, and afterwards the condition fails, so Handled is not set. The data context is used without a null check, just as the release branch does today, since a drag without an IGenericSorter is already outside the contract.

A test should pin down four things: Escape during a held drag clears both flags, the following mouse-up makes no HandleDrop call, the key is handled in that case, and it is left unhandled when nothing is dragged or the button is already up. The button state comes from the Mouse class, so this probably needs a UI-level test rather than a plain unit test. The file header and the field's comment both describe how a drag ends, so they have to mention Escape as well.

@@ -3,7 +3,8 @@
  * dragged item. Moves over items send the hover target and a half-height flag to the data
  * context's HandleHover, and mouse-up sends the same to HandleDrop, then ends the drag. The data
  * context must implement IGenericSorter. Moving over the list box with the button released
- * abandons any drag and clears both insert flags.
+ * abandons any drag and clears both insert flags. Pressing Escape while the left button is still
+ * held does the same, so the mouse-up that follows drops nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     public partial class GenericSortingView : UserControl
     {
         /// <summary>
-        /// Non-null only between a mouse-down on an item and the next mouse-up or button release.
+        /// Non-null only between a mouse-down on an item and the next mouse-up, button release or
+        /// cancelling press of Escape.
         /// </summary>
         private ContentControl _draggedItem;
 
@@ -36,6 +38,7 @@
         {
             MouseButtonEventArgs dropEvent = e as MouseButtonEventArgs;
             ContentControl dropTarget = sender as ContentControl;
+            // Escape clears the dragged item, so releasing the button after it drops nothing.
             if (_draggedItem != null)
             {
                 // True when the pointer is in the upper half of the target, e.g. Y=10 on a 30-high
@@ -68,6 +71,36 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Lets Escape call off the drag in progress while the left button is still held.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The button may have been released outside the list, which leaves the dragged item set
+            // until the next move. Escape is not meant for the drag then, so it passes through.
+            if (e.Key == Key.Escape
+                && _draggedItem != null
+                && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                AbandonDrag();
+                // Keeps the same key press from also cancelling a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without a drop and turns both insert markers off.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            var sortableObject = this.DataContext as IGenericSorter;
+            _draggedItem = null;
+            sortableObject.InsertBelow = false;
+            sortableObject.InsertAbove = false;
+        }
+
         private bool DetermineMouseUpIsAboveCenterOfListBoxItem(MouseEventArgs e, ContentControl control)
         {
             var mousePositionRelativeToHostingListBoxItem = e.GetPosition(control);
@@ -85,10 +118,7 @@
             }
             else if (_draggedItem != null)
             {
-                var sortableObject = this.DataContext as IGenericSorter;
-                _draggedItem = null;
-                sortableObject.InsertBelow = false;
-                sortableObject.InsertAbove = false;
+                AbandonDrag();
             }
         }
     }
